The energy purchase dialog always hides itself half a second after energy reaches its maximum, and nothing can change that. Screens that want the dialog to stay open, or want a different pause, have no way to say so. The pending close is also never cancelled. If the player closes the dialog and reopens it within that half second, the old close still fires and hides the freshly opened dialog. Callers should be able to turn the automatic close off and set its delay. A manual close or a reopen should cancel any close that is still pending.

Two paths can fill the last energy point. One is the gold purchase in OnButtonBuyEnergyClick. The other is the delayed ad grant in WaitAddEnergy. Each checks whether CurrentEnergy equals MaxEnergy after a successful AddEnergy(1). If it does, each calls UnityGameEntry.Instance.StartCoroutine(DelayClose()) directly. DelayClose waits a fixed WaitForSeconds(0.5f) and then calls SetVisible(false). The result of StartCoroutine is thrown away, so once the close is scheduled nothing can stop it. The rule is also hard-wired: the dialog closes whenever energy fills, after exactly 0.5 seconds.

The hard-wiring is the gap. Other code already hides this dialog itself: DlgStart calls DlgBuyEnergy.singleton.SetVisible(false). A screen that manages the dialog's lifetime, or a flow that wants the player to see the full bar for longer, cannot change this behaviour today. There is a second weakness. The coroutine runs on UnityGameEntry and not on the dialog, so hiding the dialog does not end it. Suppose the player buys the last point, presses close straight away, and opens the dialog again within 0.5 seconds. The old DelayClose still wakes up and hides the new instance. The player then sees the dialog vanish for no reason.

I want two public settings on the dialog. One is a bool AutoCloseWhenFull, which defaults to true. The other is a float AutoCloseDelay, which defaults to 0.5f. Plain public fields suit this class. It exposes very little, and callers reach it through DlgBuyEnergy.singleton, so a caller can set either value before showing the dialog. With the defaults, the timing and trigger of the close stay as they are now. The one difference is the cancellation of stale closes.

To make the option reliable, I keep the Coroutine handle that StartCoroutine returns in a private field. All scheduling and cancelling goes through two small helpers. TryScheduleAutoClose returns early when AutoCloseWhenFull is false or when CurrentEnergy is not equal to MaxEnergy. Otherwise it cancels any pending close and starts a new DelayClose. It uses the same equality test the two paths use today, so the trigger condition stays exactly the same. CancelAutoClose stops the stored coroutine through UnityGameEntry.Instance.StopCoroutine and clears the handle. UnityGameEntry is almost certainly a MonoBehaviour, since StartCoroutine is already called on it, so StopCoroutine(Coroutine) should be available. DelayClose waits AutoCloseDelay seconds instead of the literal 0.5f. Before it hides the dialog, it clears the handle itself, so a finished coroutine is never stopped later.

Both AddEnergy paths then call TryScheduleAutoClose in place of their inline if-blocks. I prefer this to copying the flag check into both places. The two paths are already identical here, and a shared helper keeps the ad path and the gold path from drifting apart. It also gives a single place to cancel a stale close before a new one starts.

Cancellation hooks in at two points. OnShow calls CancelAutoClose first, because a close left over from an earlier show must never hide a new one. OnButtonCloseClick also cancels before it calls SetVisible(false), since the pending close would do nothing useful. DlgStart's external SetVisible(false) does not pass through the dialog, so a close pending at that moment keeps running. It can only hide an already hidden dialog, and OnShow cancels it anyway if the dialog reopens first. I do not override SetVisible to cover that case. It lives in DlgBase and would affect every dialog's contract.

Here is one example. Energy is at MaxEnergy minus 1, the player has 25 gold, and the price is 10. Today a buy adds the point, leaves 15 gold, and hides the dialog 0.5 s later. With the defaults the result is the same. With AutoCloseWhenFull set to false, the point is added, 15 gold remains, the "-price" label is shown, and the dialog stays open. The next buy attempt finds AddEnergy refusing, as today. In a second example, the player fills energy, closes, and reopens 0.2 s later. Today the dialog disappears about 0.3 s after reopening. With the change, OnShow stops the pending coroutine and the dialog stays up.

There are some edge cases. A zero or negative AutoCloseDelay makes WaitForSeconds finish on the next frame, which amounts to closing at once. That is a reasonable reading of such a value, so I do not clamp it. The delay still counts scaled time. The comment on DelayClose about stalling while Time.timeScale is 0 therefore stays true, and I leave it. The gold deduction still happens after the close is scheduled, and DelayClose still waits before hiding anything. I reword that comment to talk about scheduling the auto-close rather than starting DelayClose directly. The header says the dialog always hides when energy reaches its maximum. I amend it to mention that this can be turned off.

Neither of the other files' uses changes. AdManager still calls OnWatchOverBuyEnergyAd, which keeps its signature and behaviour. DlgStart still calls SetVisible(false). Nothing is renamed, and the new members are only additions.

A test should pin down several cases. With defaults, filling energy through either path hides the dialog after AutoCloseDelay. With AutoCloseWhenFull false, neither path hides it. A close button press followed by a reopen inside the delay leaves the dialog visible. A second fill while a close is pending starts exactly one new close. That last case could happen if the ad grant and a purchase land close together, and the helper's cancel-then-start order guarantees it.

@@ -2,7 +2,8 @@
  * Trades gold for one energy point at the price in the "BuyStamina" config entry, or grants one
  * point after an ad. Init caches the buy button's transform, and ShowWatchAdButton either restores
  * it or moves the button beside the ad button. Both paths add energy one point at a time. When
- * energy reaches its maximum, a coroutine on UnityGameEntry hides the dialog after a short delay.
+ * energy reaches its maximum, a coroutine on UnityGameEntry hides the dialog after a short delay,
+ * unless AutoCloseWhenFull is turned off. Closing or reshowing the dialog cancels a pending close.
  * Init has to run before the dialog is shown, because hiding the ad button puts back the cached
  * position and scale.
  */
@@ -37,6 +38,18 @@
         /// </summary>
         Vector3 m_buyEnergyButtonOriginPosition;
         Vector3 m_buyEnergyButtonOriginScale;
+
+        /// <summary>
+        /// When true (the default), the dialog hides itself AutoCloseDelay seconds after energy
+        /// reaches its maximum. Set it to false to keep the dialog open, for example when the
+        /// screen that shows it closes it itself.
+        /// </summary>
+        public bool AutoCloseWhenFull = true;
+        /// <summary>
+        /// Seconds of scaled time between energy reaching its maximum and the dialog hiding.
+        /// </summary>
+        public float AutoCloseDelay = 0.5f;
+        Coroutine m_delayCloseCoroutine;
         public override void Init()
         {
             m_buyEnergyButtonOriginPosition = uiBehaviour.m_Button_BuyEnergy.CachedTransform.localPosition;
@@ -73,6 +86,8 @@
 
         protected override void OnShow()
         {
+            // A close left over from an earlier show must not hide this one.
+            CancelAutoClose();
             uiBehaviour.m_Lab_SubGold.SetVisible(false);
             // Ad availability is checked again on every show, so the layout follows the current ad
             // state.
@@ -118,10 +133,7 @@
             if (EnergyManager.singleton.AddEnergy(1))
             {
                 ++StatisticEvent.singleton.m_nBuyStaminaCount;
-                if (EnergyManager.singleton.CurrentEnergy == EnergyManager.singleton.MaxEnergy)
-                {
-                    UnityGameEntry.Instance.StartCoroutine(DelayClose());
-                }
+                TryScheduleAutoClose();
             }
         }
         bool OnButtonWatchAdClick(IXUIButton uiButton)
@@ -153,12 +165,9 @@
                 if (uiBehaviour.m_Lab_SubGold.CachedGameObject.activeSelf)//这样写一定要写 这句代码，保证再次显示出来时立即重新计算Ptt
                     uiBehaviour.m_Lab_SubGold.CachedGameObject.SetActive(false);
                 uiBehaviour.m_Lab_SubGold.CachedGameObject.SetActive(true);
-                if (EnergyManager.singleton.CurrentEnergy == EnergyManager.singleton.MaxEnergy)
-                {
-                    UnityGameEntry.Instance.StartCoroutine(DelayClose());
-                }
-                // Deducting after DelayClose starts is fine, because that coroutine waits before
-                // hiding anything.
+                TryScheduleAutoClose();
+                // Deducting after the auto-close is scheduled is fine, because DelayClose waits
+                // before hiding anything.
                 PlayerRole.singleton.Gold -= price;
             }
             // Runs after every attempt, including one where AddEnergy fails.
@@ -171,11 +180,36 @@
         /// </summary>
         IEnumerator DelayClose()
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(AutoCloseDelay);
+            m_delayCloseCoroutine = null;
             SetVisible(false);
         }
+
+        /// <summary>
+        /// Starts DelayClose when auto-close is on and energy is at its maximum. A close that is
+        /// still pending is replaced, so at most one runs at a time.
+        /// </summary>
+        void TryScheduleAutoClose()
+        {
+            if (!AutoCloseWhenFull)
+                return;
+            if (EnergyManager.singleton.CurrentEnergy != EnergyManager.singleton.MaxEnergy)
+                return;
+            CancelAutoClose();
+            m_delayCloseCoroutine = UnityGameEntry.Instance.StartCoroutine(DelayClose());
+        }
+
+        void CancelAutoClose()
+        {
+            if (m_delayCloseCoroutine != null)
+            {
+                UnityGameEntry.Instance.StopCoroutine(m_delayCloseCoroutine);
+                m_delayCloseCoroutine = null;
+            }
+        }
         bool OnButtonCloseClick(IXUIButton uiButton)
         {
+            CancelAutoClose();
             SetVisible(false);
             return true;
         }
